Marking a work type as a favourite only works when the user and work type IDs sit at exact depths in the URL path. If the page sends the same route below an extra leading segment, the request is claimed, but the wrong parts are read as IDs and it fails. A request that mentions favourites/worktypes only in its query string is claimed too, and may mark the wrong thing. The handler should find both IDs by their place around favourites/worktypes in the path, and leave alone any request whose path lacks that route or either ID. URLs of today's normal shape, and the failure on a malformed ID, must stay as they are.

The handler makes its decision in two steps that do not agree with each other. `Match` asks whether the text favourites/worktypes occurs anywhere after the host in the full URI string, and whether there are at least 6 segments. `Handle` then ignores where that text was found and takes `Segments[2]` as the user ID and `Segments[5]` as the work type ID. Nothing ties the two together, so a request can be claimed on the strength of one part of the URL and answered from another.

For the ordinary shape this works. Take the path /users/G1/favourites/worktypes/G2, where G1 and G2 are GUIDs. `Uri.Segments` gives the root slash, users/, G1/, favourites/, worktypes/ and G2, which is six entries, with the IDs at 2 and 5. Put one segment in front, as in /api/users/G1/favourites/worktypes/G2, and there are seven entries. `Match` still says yes, but the user ID becomes "users" and the work type ID becomes "worktypes". Neither is a GUID, so `Handle` throws, as its comment about bad IDs describes.

The opposite mistake is quieter. `UriMatch` is tested against the whole URI string, query included. A PUT to /users/G1/tasks/items/G2?from=favourites/worktypes has six segments and contains the text, so it is claimed. Both fixed positions hold GUIDs, so G2, which has nothing to do with work types, goes to `SetFavouriteWorktypeAsync`, and the page is told all went well with `NoContent()`. I have no sign that the page sends such a request today, but the present checks allow it.

The cure is to let the route itself say where the IDs are. The user ID is the segment just before favourites, and the work type ID is the one just after worktypes. I want one private helper that searches the path segments for that adjacent pair and hands back both neighbours, and I want `Match` and `Handle` both to call it. Then a claimed request is by construction one whose IDs can be located, and the two methods cannot drift apart again.

I considered tightening the regular expression instead and reading named groups from it. `UriMatch` is a public, settable override, though, and other code probably reads it, so making the ID lookup depend on its groups would break anyone who assigns a different pattern. I leave it untouched as a coarse filter on the address. Changing the two indices to count from the end of the path would also be short, but it would break URLs with trailing segments, which today's forward indexing tolerates.

The search has to start at index 3. Index 0 is always the root slash, and the present layout has one segment before the user ID, so favourites cannot come earlier in anything accepted now. With a work type ID needed two places further on, the shortest path that qualifies has six segments, which is the same minimum as today. The separate length checks therefore become redundant. Taking the first pair found keeps the ordinary URL at indices 2 and 5 even if more segments follow.

With the new lines, /api/users/G1/favourites/worktypes/G2 finds the pair at 4 and 5 and yields G1 and G2. The query string example has no pair in its path, so `Match` returns null. The same goes for /api/users/G1/favourites/worktypes, which has six segments but no work type ID. Today it is claimed and then throws, whereas now it is left for whatever handles unclaimed requests. Segments are compared whole and with case, so a path with myfavourites/worktypes stops being claimed as well, although the pattern still accepts it.

The helper only locates text and does not judge it. If the segment before favourites is not a GUID, the request is still claimed and `Handle` still throws, because the task asks for that failure to stay. `Handle` also keeps returning null when the IDs cannot be located, in case it is ever called without `Match`. The opening comment speaks of fixed path positions, which would become false, so it has to be reworded.

Tests should pin the ordinary path and the one with the extra leading segment, checking that the service receives G2 as the work type in both. They should also check that `Match` returns null for the query-only mention, for a missing work type ID and for a method other than PUT. One more case should hold that a malformed user ID in the right place is still claimed and still throws.

@@ -1,6 +1,7 @@
 /*
  * Handles PUT requests from the embedded page that mark a work type as a favourite for a user.
- * Both IDs are taken from fixed URL path positions and must parse as GUIDs. They are then passed
+ * Both IDs are read from the path segments on either side of favourites/worktypes, however deep
+ * that pair sits in the URL path, and must parse as GUIDs. They are then passed
  * to the work type service obtained from the session when the handler is built, and the request is
  * answered with 204 No Content.
  */
@@ -22,6 +23,12 @@
 {
     internal class PutFavouriteWorkTypeHandler : RequestHandlerBase
     {
+        private const string FavouritesSegment = "favourites";
+        private const string WorkTypesSegment = "worktypes";
+
+        // The root slash, the user collection and the user ID always come before the favourites segment.
+        private const int FirstFavouritesIndex = 3;
+
         private readonly IWorkTypeService _workTypeService;
 
         public override string UriMatch { get; set; } = @"https?://local.talralio.com.*favourites/worktypes.*";
@@ -35,21 +42,19 @@
 
         public override IWebViewRequestInterceptor Match(Uri uriToMatch, HttpMethod webMethodMatch)
         {
-            if (webMethodMatch == HttpMethod.Put && Regex.IsMatch(uriToMatch.ToString(), UriMatch) && uriToMatch.Segments.Length >= 6)
-                return this;
+            if (webMethodMatch != HttpMethod.Put || !Regex.IsMatch(uriToMatch.ToString(), UriMatch))
+                return null;
 
-            return null;
+            // UriMatch also accepts the route text in a query string, so the path has to confirm it.
+            return TryLocateIds(uriToMatch, out _, out _) ? this : null;
         }
 
         public override async Task<WebResourceResponse> Handle(IWebResourceRequest request, JsonSerializer jsonSerializer)
         {
-            if (request.Uri.Segments.Count() < 6)
+            if (!TryLocateIds(request.Uri, out var userId, out var workTypeId))
             {
                 return null;
             }
-
-            var userId = request.Uri.Segments[2].TrimEnd('/');
-            var workTypeId = request.Uri.Segments[5].TrimEnd('/');
 
             // A bad ID throws rather than returning a 400 response, so the failure surfaces as an
             // exception from Handle.
@@ -71,5 +76,26 @@
 
             return NoContent();
         }
+
+        // Finds the first favourites/worktypes pair in the path and returns the segments next to it.
+        // The values are not checked here; Handle decides whether they are valid GUIDs.
+        private static bool TryLocateIds(Uri uri, out string userId, out string workTypeId)
+        {
+            var segments = uri.Segments.Select(segment => segment.TrimEnd('/')).ToArray();
+
+            for (var i = FirstFavouritesIndex; i + 2 < segments.Length; i++)
+            {
+                if (segments[i] == FavouritesSegment && segments[i + 1] == WorkTypesSegment)
+                {
+                    userId = segments[i - 1];
+                    workTypeId = segments[i + 2];
+                    return true;
+                }
+            }
+
+            userId = null;
+            workTypeId = null;
+            return false;
+        }
     }
 }
